When the Vulkan loader lacks an instance extension we ask for, instance creation fails with only a generic result check on vkCreateInstance. Make that failure a GraphicsDeviceException naming the extensions the loader does not offer, so users can tell what their machine is missing.

After vkCreateInstance returns, the code turns one failure into a readable GraphicsDeviceException, the one saying that no driver on the machine supports the requested instance. Every other failure goes to VkCheck.Ok, which receives only the result and the call name. For ErrorExtensionNotPresent that loses the useful part: the API does not say which name it rejected, and although the code holds the whole requested list, that list is only written to the log once creation has succeeded.

I want to work out the missing names after the failure, by asking InstanceExtensionAvailable about each requested extension. Checking everything before the call is the other option, but it costs an enumeration per name on every healthy start, and it could refuse a set that vkCreateInstance would accept, for example when an enabled layer supplies an extension. Asking only once the call has failed leaves the successful path as it is. Printing the full requested list would be simpler, but the user would still have to guess which entry is at fault.

Take a request for VK_KHR_surface and VK_KHR_xcb_surface where the loader offers only the first. At present ErrorExtensionNotPresent reaches VkCheck.Ok with "vkCreateInstance" and neither name is passed along. With the new branch the exception message ends in "VK_KHR_xcb_surface." and leaves VK_KHR_surface out. If both are absent, both appear, in request order, separated by a comma.

The lookup can also find nothing missing, if what the loader reports disagrees with the result it returned. An exception with an empty list would be worse than the generic one, so the new branch requires at least one name and otherwise lets VkCheck.Ok handle the result as it does today. The exception type for this case may change, since I have not checked what VkCheck.Ok throws; any handler that relies on it needs a look. A test should pin down that only absent names are returned, in order, and that a fully offered list gives an empty result.

@@ -60,6 +60,11 @@
             {
                 throw new GraphicsDeviceException("No Vulkan driver on this machine supports the requested instance.");
             }
+            if (result == Result.ErrorExtensionNotPresent && MissingInstanceExtensions(extensions) is { Count: > 0 } missing)
+            {
+                throw new GraphicsDeviceException(
+                    $"The Vulkan loader does not offer these required instance extensions: {string.Join(", ", missing)}.");
+            }
             VkCheck.Ok(result, "vkCreateInstance");
             _logger.Information("Vulkan", $"Created instance with extensions: {string.Join(", ", extensions)}" +
                 (validate ? "; validation on." : "."));
@@ -100,6 +105,21 @@
         return false;
     }
 
+    /// <summary>Those of <paramref name="extensions"/> that the loader does not offer, in the same order.</summary>
+    List<string> MissingInstanceExtensions(IReadOnlyList<string> extensions)
+    {
+        var missing = new List<string>();
+        foreach (var extension in extensions)
+        {
+            if (!InstanceExtensionAvailable(extension))
+            {
+                missing.Add(extension);
+            }
+        }
+
+        return missing;
+    }
+
     /// <summary>Whether the loader offers the instance extension <paramref name="name"/>.</summary>
     bool InstanceExtensionAvailable(string name)
     {
